The due line in library item cells always shows a calendar date, so an overdue item reads "Due back 08 March", which sounds like a future date and makes people count days themselves. We need an opt-in way for a list to phrase the due line relative to today: "Overdue by 2 days", "Due back tomorrow", "Due back in 3 days". Beyond a configurable number of days ahead it should fall back to the date. Cells that don't opt in must keep today's wording and colours. Turning the option on for a cell that is already showing an item should update it at once.

Today the cell decides everything about the due line inside `OnBindingContextChanged`. When the context is exactly a `YourDayItem`, it compares `item.Date` against `DateTime.Today` and `DateTime.Today.AddDays(1)`. It picks one of three circle images and writes the date label. There are only two wordings. Anything strictly before today's midnight and anything from tomorrow's midnight on both get "Due back " plus `ToString("dd MMMM")`. Anything in between gets "Due back today". The red circle is the only sign that a date lies in the past, and the text says "Due back" either way.

The gap is that the cell has no way to say how far away the date is. Take an item due 8 March at 09:00, viewed on 10 March in an English culture. It shows a red circle and "Due back 08 March". An item due 11 March at 00:00 shows a blue circle and "Due back 11 March", even though that is tomorrow. A relative phrasing answers the question the user actually has.

I want this as an option rather than a new default. Some screens probably rely on the calendar wording, and nothing else should change for them. `LibraryItemCell` is a `ViewCell`, so it is already a `BindableObject`. The natural Xamarin.Forms shape is a pair of bindable properties. Those can be set from code, from XAML on the `DataTemplate`, or bound to a view model. The first is a bool, `ShowRelativeDates`, defaulting to false. The second is an int, `RelativeDateWindowDays`, defaulting to 7. It bounds how far ahead the relative wording goes, because "Due back in 45 days" is less useful than a date. Both are registered with `BindableProperty.Create` and plain CLR wrappers. I use string literals for the property names, which matches the literal style the file already uses for its bindings ("Title", "SubTitle").

One alternative the code suggests is a value converter on the date label. But the label is not bound at all; `_date.Text` is written imperatively from the context. The circle colour and the text come from the same comparison, so keeping both in the cell keeps them in step. Another alternative is to rewrite the three branches in place and read `ShowRelativeDates` there. That would only run on a binding-context change. If a page flips the option after the cell has bound its item, nothing would refresh.

So I pull the body of `OnBindingContextChanged` out into a private `UpdateDueDisplay`. The override calls it after `base.OnBindingContextChanged()`. Both bindable properties get a shared static `propertyChanged` callback that casts the bindable to `LibraryItemCell` and calls the same method. Xamarin.Forms does not invoke `propertyChanged` for the default value, so the callback only runs after construction. By then `_circle` and `_date` exist.

`UpdateDueDisplay` keeps the existing contract exactly. It acts only when `BindingContext` is non-null and its type is exactly `typeof(YourDayItem)`. Subclasses and other contexts leave the circle and text untouched, as the current comment promises. I move that comment up with the guard and note that null also falls under "any other context", which matches the current `if (BindingContext != null)` wrapper. The circle comparisons stay as they are: red before `DateTime.Today`, orange before `DateTime.Today.AddDays(1)`, blue otherwise. The colour rules and their example comment do not change.

The text moves into `FormatDueText(DateTime due)`. It computes `days = (due.Date - DateTime.Today).Days`, a whole number of calendar days. This agrees with the circle comparisons. `item.Date < DateTime.Today` holds exactly when `due.Date` is before today, which makes `days` negative. The orange range `[Today, Today+1)` is exactly `days == 0`. So red always pairs with a negative count, orange with zero, and blue with a positive count. The time of day can never push the text and the colour apart.

For `days == 0` the helper returns "Due back today" whatever the option, as now. With the option off, every other case returns "Due back " plus `due.ToString("dd MMMM")`. That is byte for byte what the current red and blue branches produce, so cells that never touch the new properties behave as before. I keep the existing comment about the "dd MMMM" format next to that fallback.

With the option on, a negative count gives "Overdue by 1 day" for -1 and "Overdue by N days" otherwise. Overdue items always use the relative wording, because how late something is matters no matter how large the number. For a positive count up to and including `RelativeDateWindowDays`, it gives "Due back tomorrow" for 1 and "Due back in N days" above that. Past the window it falls through to the calendar date. The bound is inclusive, so the default of 7 covers a full week ahead.

Back to the examples, on 10 March with the option on. The 8 March 09:00 item gives `days` of -2, a red circle and "Overdue by 2 days", instead of "Due back 08 March". The 11 March 00:00 item gives `days` of 1, a blue circle and "Due back tomorrow". An item due 13 March reads "Due back in 3 days". One due 25 March has `days` of 15, above 7, so it still reads "Due back 25 March". With the option off, all four read exactly as they do today.

Edge cases. A window of 0 or less means no future item gets relative wording, not even tomorrow. That is a sensible reading of "relative for the next N days", since the check is `days <= RelativeDateWindowDays`. `DateTime.MinValue` or a far-future date still gives a valid `TimeSpan.Days`, so no overflow arises. The helper uses the local `DateTime.Today`, as the current code does, so it keeps the same time-zone behaviour. I am not adding pluralisation rules beyond one versus many; the strings are English like the existing ones.

Cell reuse is worth a thought. Because the guard returns early for unknown contexts, a recycled cell keeps its previous text, as it does now. I leave that alone because the existing comment promises it and the task does not ask to change it. A property change on a cell bound to something other than `YourDayItem` likewise does nothing.

Nothing outside this class needs to change. I know of no other code that refers to the cell's members. The public surface only grows by the two properties and their `BindableProperty` fields, and the constructor and layout are untouched.

Tests should pin the mapping in `FormatDueText` against a fixed "today". They should cover -1, -2, 0, 1, 3, exactly the window, and window + 1, with the option both on and off. The off results must equal the current strings. A further test should set `ShowRelativeDates` on a cell already bound to a `YourDayItem` and check that `_date.Text` updates. Another should check that a non-`YourDayItem` context leaves the previous text in place.

@@ -15,6 +15,41 @@
         private Label _date;
         private IconFont _icon;
         private CachedImage _circle;
+
+        /// <summary>
+        /// When true, the due text is phrased relative to today ("Overdue by 2 days", "Due back
+        /// tomorrow", "Due back in 3 days") instead of showing the calendar date. Defaults to false,
+        /// which keeps the calendar-date wording.
+        /// </summary>
+        public static readonly BindableProperty ShowRelativeDatesProperty =
+            BindableProperty.Create("ShowRelativeDates", typeof(bool), typeof(LibraryItemCell), false,
+                propertyChanged: OnDateDisplayPropertyChanged);
+
+        /// <summary>
+        /// Number of days ahead (inclusive) for which relative wording is used. Items due further out
+        /// fall back to the calendar date even when relative dates are on. Overdue items always use
+        /// relative wording when it is on.
+        /// </summary>
+        public static readonly BindableProperty RelativeDateWindowDaysProperty =
+            BindableProperty.Create("RelativeDateWindowDays", typeof(int), typeof(LibraryItemCell), 7,
+                propertyChanged: OnDateDisplayPropertyChanged);
+
+        public bool ShowRelativeDates
+        {
+            get { return (bool)GetValue(ShowRelativeDatesProperty); }
+            set { SetValue(ShowRelativeDatesProperty, value); }
+        }
+
+        public int RelativeDateWindowDays
+        {
+            get { return (int)GetValue(RelativeDateWindowDaysProperty); }
+            set { SetValue(RelativeDateWindowDaysProperty, value); }
+        }
+
+        private static void OnDateDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LibraryItemCell)bindable).UpdateDueDisplay();
+        }
 
         public LibraryItemCell()
         {
@@ -124,37 +159,70 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-
-            if (BindingContext != null)
-            {
-                // Exact type match, so a subclass of YourDayItem does not match. Any other context
-                // leaves the circle and date text as they were.
-                if (BindingContext.GetType() == typeof(YourDayItem))
+            UpdateDueDisplay();
+        }
+
+        /// <summary>
+        /// Sets the circle colour and due text from the bound item. Runs when the binding context
+        /// changes and when either date display option changes, so changing an option on a cell that
+        /// already shows an item updates it straight away.
+        /// </summary>
+        private void UpdateDueDisplay()
+        {
+            // Exact type match, so a subclass of YourDayItem does not match. Any other context,
+            // including null, leaves the circle and date text as they were.
+            if (BindingContext == null || BindingContext.GetType() != typeof(YourDayItem))
+            {
+                return;
+            }
+
+            YourDayItem item = (YourDayItem)BindingContext;
+
+            // Before midnight today is red. From midnight up to the next midnight is
+            // orange. Later is blue. Example: yesterday 23:00 is red, today 18:00 is
+            // orange, tomorrow 00:00 is blue.
+            if (item.Date < DateTime.Today)
+            {
+                _circle.Source = "redsquare.jpg";
+            }
+            else if (item.Date < DateTime.Today.AddDays(1))
+            {
+                _circle.Source = "orangesquare.jpg";
+            }
+            else
+            {
+                _circle.Source = "bluesquare.jpg";
+            }
+
+            _date.Text = FormatDueText(item.Date);
+        }
+
+        private string FormatDueText(DateTime due)
+        {
+            // Whole calendar days from today to the due date: 0 is today (orange), negative is
+            // overdue (red), positive is later (blue).
+            int days = (due.Date - DateTime.Today).Days;
+
+            if (days == 0)
+            {
+                return "Due back today";
+            }
+
+            if (ShowRelativeDates)
+            {
+                if (days < 0)
                 {
-                    YourDayItem item = (YourDayItem)BindingContext;
-
-                    // Before midnight today is red. From midnight up to the next midnight is
-                    // orange. Later is blue. Example: yesterday 23:00 is red, today 18:00 is
-                    // orange, tomorrow 00:00 is blue.
-                    if (item.Date < DateTime.Today)
-                    {
-                        _circle.Source = "redsquare.jpg";
-                        // "dd MMMM" gives a two-digit day and the full month name in the current
-                        // culture, with no year.
-                        _date.Text = "Due back " + item.Date.ToString("dd MMMM");
-                    }
-                    else if (item.Date < DateTime.Today.AddDays(1))
-                    {
-                        _circle.Source = "orangesquare.jpg";
-                        _date.Text = "Due back today";
-                    }
-                    else
-                    {
-                        _circle.Source = "bluesquare.jpg";
-                        _date.Text = "Due back " + item.Date.ToString("dd MMMM");
-                    }
+                    return days == -1 ? "Overdue by 1 day" : "Overdue by " + (-days) + " days";
                 }
-            }
+                if (days <= RelativeDateWindowDays)
+                {
+                    return days == 1 ? "Due back tomorrow" : "Due back in " + days + " days";
+                }
+            }
+
+            // "dd MMMM" gives a two-digit day and the full month name in the current
+            // culture, with no year.
+            return "Due back " + due.ToString("dd MMMM");
         }
     }
 }
